Drafts carry positions, UVs and triangles but no normals. Face works out each polygon's normal, uses it to pick the UV axis, and then throws it away. Whatever builds the final mesh has to recompute shading from geometry that never shares vertices, so lathed profiles, discs, bolts and hoops always look faceted, just like the chamfered boxes.

Every Draft should carry a unit normal per vertex, kept through placement in a Plan and through scaling. Boxes and hand-built faces should stay crisp. Lathed shapes and tori should shade smoothly around their circumference. Vertex counts, UVs and triangles must not change.

Today a Draft has three parallel pieces of data. Vertices and UV grow together, one entry per polygon point, and Triangles fans each polygon out from its first point. Face already computes V.Cross(points[1] - points[0], points[2] - points[0]) for every polygon, but only to choose which pair of axes feeds the planar UV. Once the loop ends that vector is lost. Nothing downstream can learn from a Draft which way a surface was meant to face, apart from re-deriving it from the triangles.

Faces never share vertices, so re-deriving always gives flat shading. For the chamfered box that is right. For Shapes.Profile and Shapes.Torus it is the wrong look. A six-sided bolt or a twelve-sided yaw disc reads as a round part only when its sides shade as one continuous surface. The mesh builder probably constructs each mesh from batch.Mesh and recalculates normals itself, so it cannot tell a hex nut's sides from a round disc's sides. The shape code is the only place that knows which is which, so the Draft has to carry the answer.

I want a Normals list on Draft that runs parallel to Vertices, exactly like UV. Face keeps its signature and keeps giving every point the face's own normal, made unit. Designs call Face both with loose points and with an explicit array, so the signature must not move. A second entry point, SmoothFace, takes the same points plus one normal per point. Both go through a shared private Emit, so the UV choice and the triangle fan stay in one place. UV still comes from the face cross product even on smooth faces, so every UV stays identical to what Face produces now.

One alternative is to weld vertices in Profile and Torus and leave shading to whatever recalculates normals later. I am not taking it. Welding changes vertex counts, which a torus test may well rely on (Hoop's 10 by 5 gives 50 quads and so 200 vertices). It also breaks the per-face planar UVs at every seam. Explicit normals on unshared vertices leave the counts, the UVs and the triangle order exactly as they are. Another option is to average neighbouring face normals after the fact. That would also smooth across the deliberate kinks in a lathed profile. The shape code knows its own geometry, so it should state the normals directly.

For Profile I smooth around the axis but not along the profile. Each band between ring r and ring r+1 gets one lean from its own rise (the height step) and spread (the radius step). At angle a the normal is cos a times rise, then minus spread, then sin a times rise. For a straight side this is the radial direction, and it tilts upward when the band narrows as it rises. Both points of a side face at angle i share one normal, and both points at angle j share another. The lantern glow profile, with heights −.23, −.15, .16, .23, keeps visible creases at its bends but is round in plan. The caps still go through Face, so they stay flat.

The sign has to agree with the winding. For a rising cylinder band, the cross of the edge up the side with the diagonal edge works out to point outward along cos a and sin a. That matches the lean, whose radial part is rise and so is positive. With falling heights both the face normal and the lean turn inward together, so they never disagree. Disc passes depths from −.375 to .375, which rise, so its sides point outward before Append turns them.

Here is a concrete case. Bolt lathes six sides with heights −.008 and .008 and radius .025 at both. Under the present lines the two side vertices at angle 0 belong to the faces on either side of that edge, which face 30 degrees either way. The face between angles 0 and 60 has the flat normal (.866, 0, .5), so its angle-0 points get that direction and its neighbour's get the mirror image. Under the new lines the band has rise .016 and spread 0. Every point at angle 0 gets (.016, 0, 0) made unit, which is (1, 0, 0), so the shading across that edge becomes continuous. For the first lantern band, with rise .08 and spread .088, the normal at angle 0 comes out near (.673, −.740, 0), which leans down and outward as the flare suggests.

The torus has an exact answer. The point at angles u and v lies along cos v cos u, cos v sin u, sin v from the tube's centre circle. I add a second lambda next to point that returns this direction, and pass four of them to SmoothFace. At the outer equator the face cross comes out positive in X, which matches the analytic normal, so the winding and the normals agree. Index major or minor still lands on 2π, so the normals close the loop without a modulo, just as the points do.

Append must carry normals into the batch. Positions map to pos + right*x + up*y + forward*z. Normals take the same combination without pos and are made unit again. That is only correct when the basis is a rotation, so I checked every placement. Add builds right as (cz·cy, sz, −cz·sy), whose squared length reduces to 1, and at zero angles right × up gives forward. Disc, Bolt and Hoop pass hand-written orthonormal triples, and in each of them right × up equals forward. Beam builds forward as right × axis from unit vectors. So every Plan placement is a proper rotation. I will note in the Append summary that an arbitrary caller basis gives wrong normals. A Beam whose start equals its end already collapses to a point, and its normals become zero through V.Unit.

Scale multiplies vertices, collider positions and sizes, and the light position, but not normals. For positive uniform factors a direction does not change, so normals correctly stay as they are. Designs call it with nativeHeight / p.StaticHeight, which is positive. I will say this in the Scale summary instead of adding a branch that real callers never reach. The file header and the Draft summary also have to mention normals, or they would describe a type that no longer exists.

For edge cases, a degenerate face whose first three points are collinear gets a zero flat normal, the same zero vector V.Unit returns now. A SmoothFace entry of zero length falls back to the flat normal instead of storing zero. A band with equal heights and radii would produce a zero lean, but its face is degenerate too, so this fallback stores the zero flat normal there. SmoothFace throws an ArgumentException when the two arrays differ in length, before any point is read. Fewer than three points still throws from Emit exactly as Face did. A profile ring with radius zero, such as a pointed tip, still gets a sensible lean, because the direction comes from the angle and not from the position.

Nothing a caller passes today changes meaning. Face, Append, every Plan method and Scale keep their signatures. Vertices, UV and Triangles come out identical for every shape, so StaticHeight, colliders and batch grouping are unaffected. The one visible addition is Normals, always the same length as Vertices, which the mesh builder can probably start assigning in place of recomputing.

Tests should pin a few things. Normals.Count equals Vertices.Count for Box, Profile, Torus and after Append. Every normal has length 1 within tolerance. A bolt-shaped profile gives (1, 0, 0) at the angle-0 side vertices, while its caps give (0, −1, 0) and (0, 1, 0). Torus(1, .1, 10, 5) gives (1, 0, 0) at its first vertex and still has 200 vertices. A Plan.Add with zAngle 90 turns a local (1, 0, 0) normal into (0, 1, 0). Scale leaves the normals unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds low-poly meshes from plain float vectors. Shapes makes chamfered boxes, lathed profiles
- * and tori as Drafts, where each Face call appends unshared vertices, planar UVs and a triangle
- * fan. Plan places Drafts into batches keyed by group and material through a right, up and forward
- * basis, and can also record colliders. Scale then resizes everything about the origin.
+ * and tori as Drafts, where each Face call appends unshared vertices, planar UVs, the face's own
+ * normal and a triangle fan. SmoothFace takes one normal per point instead, which the round shapes
+ * use so they shade smoothly around their circumference. Plan places Drafts into batches keyed by
+ * group and material through a right, up and forward basis, turning normals with it, and can also
+ * record colliders. Scale then resizes everything about the origin.
  */
 using System.Collections.Generic;
 
@@ -24,26 +26,42 @@
     }
 
     /// <summary>
-    /// Triangles holds indices into Vertices three at a time; UV runs parallel to Vertices with Z
-    /// unused.
+    /// Triangles holds indices into Vertices three at a time; UV and Normals run parallel to
+    /// Vertices, with Z unused in UV. Normals are unit length, or zero for a degenerate face.
     /// </summary>
     internal sealed class Draft
     {
         public readonly List<V> Vertices = new List<V>();
         public readonly List<int> Triangles = new List<int>();
         public readonly List<V> UV = new List<V>();
-        /// <summary>
-        /// Adds one convex polygon with its points in order. Fewer than three points throws, since
-        /// points[2] is read. Vertices are never shared between faces.
-        /// </summary>
-        public void Face(params V[] points)
+        public readonly List<V> Normals = new List<V>();
+        /// <summary>
+        /// Adds one convex polygon with its points in order and gives every point the face's own
+        /// normal, so edges stay sharp. Fewer than three points throws, since points[2] is read.
+        /// Vertices are never shared between faces.
+        /// </summary>
+        public void Face(params V[] points) { Emit(points, null); }
+        /// <summary>
+        /// Like Face, but each point takes the matching entry of normals, which need not be unit
+        /// length. A zero entry falls back to the face normal. Throws if the arrays differ in
+        /// length.
+        /// </summary>
+        public void SmoothFace(V[] points, V[] normals)
+        {
+            if (normals.Length != points.Length) throw new System.ArgumentException("One normal is needed per point.", "normals");
+            Emit(points, normals);
+        }
+        private void Emit(V[] points, V[] normals)
         {
             int offset = Vertices.Count;
             V normal = V.Cross(points[1] - points[0], points[2] - points[0]);
+            V flat = normal.Unit;
             for (int i = 0; i < points.Length; i++)
             {
                 V p = points[i];
                 Vertices.Add(p);
+                V n = normals == null ? flat : normals[i].Unit;
+                Normals.Add(n.Length > 0 ? n : flat);
                 // Picks a planar UV by the normal's dominant axis: Y uses X and Z, X uses Z and Y,
                 // otherwise X and Y. Each is doubled, so textures repeat every half unit. Example:
                 // normal (0,1,0) maps (0.25, 0, 0.5) to (0.5, 1).
@@ -53,13 +71,16 @@
             for (int i = 1; i < points.Length - 1; i++) { Triangles.Add(offset); Triangles.Add(offset + i); Triangles.Add(offset + i + 1); }
         }
         /// <summary>
-        /// Maps each vertex to pos + right*x + up*y + forward*z. UVs are copied unchanged, and
-        /// indices are shifted by the vertex count before the append.
+        /// Maps each vertex to pos + right*x + up*y + forward*z and each normal to
+        /// right*x + up*y + forward*z made unit again. Normals are only right when the basis is a
+        /// rotation, as every Plan placement is. UVs are copied unchanged, and indices are shifted
+        /// by the vertex count before the append.
         /// </summary>
         public void Append(Draft mesh, V pos, V right, V up, V forward)
         {
             int offset = Vertices.Count;
             foreach (V v in mesh.Vertices) Vertices.Add(pos + right * v.X + up * v.Y + forward * v.Z);
+            foreach (V n in mesh.Normals) Normals.Add((right * n.X + up * n.Y + forward * n.Z).Unit);
             UV.AddRange(mesh.UV);
             foreach (int t in mesh.Triangles) Triangles.Add(offset + t);
         }
@@ -126,7 +147,8 @@
         public void Hoop(V center, float radius, float thickness, bool turn, string group = "static")
         { Draft h = Shapes.Torus(radius, thickness, 10, 5); Get(group, Surface.Iron).Mesh.Append(h, center, turn ? new V(0, 0, 1) : new V(1, 0, 0), new V(0, 1, 0), turn ? new V(-1, 0, 0) : new V(0, 0, 1)); }
         /// <summary>
-        /// Scales about the origin. UVs are untouched, so textures stretch with the model.
+        /// Scales about the origin. UVs are untouched, so textures stretch with the model, and so
+        /// are normals, since a positive uniform scale does not turn any surface.
         /// </summary>
         public void Scale(float s)
         {
@@ -190,11 +212,18 @@
                     rings[r][i] = new V((float)System.Math.Cos(a) * radii[r], heights[r], (float)System.Math.Sin(a) * radii[r]);
                 }
             }
-            for (int r = 0; r < rings.Length - 1; r++) for (int i = 0; i < sides; i++)
+            for (int r = 0; r < rings.Length - 1; r++)
+            {
+                // Each band leans by its own slope, so sides are smooth around the axis but keep
+                // a crease wherever the profile bends. A cylinder band points straight outward.
+                float rise = heights[r + 1] - heights[r], spread = radii[r + 1] - radii[r];
+                for (int i = 0; i < sides; i++)
                 {
                     int j = (i + 1) % sides;
-                    d.Face(rings[r][i], rings[r + 1][i], rings[r + 1][j], rings[r][j]);
+                    V ni = Lean(sides, phase, i, rise, spread), nj = Lean(sides, phase, j, rise, spread);
+                    d.SmoothFace(new[] { rings[r][i], rings[r + 1][i], rings[r + 1][j], rings[r][j] }, new[] { ni, ni, nj, nj });
                 }
+            }
             // Ring 0 in angle order faces -Y and the reversed last ring faces +Y, so both caps
             // point outward when heights rise.
             d.Face(rings[0]);
@@ -203,6 +232,15 @@
             d.Face(top);
             return d;
         }
+        /// <summary>
+        /// Side normal of a lathed band at point i: the height step outward along the radius and
+        /// the radius step, negated, along Y. Not unit length; SmoothFace normalises it.
+        /// </summary>
+        private static V Lean(int sides, float phase, int i, float rise, float spread)
+        {
+            double a = System.Math.PI * 2 * i / sides + phase;
+            return new V((float)System.Math.Cos(a) * rise, -spread, (float)System.Math.Sin(a) * rise);
+        }
         internal static Draft Torus(float radius, float tube, int major, int minor)
         {
             Draft d = new Draft();
@@ -212,10 +250,16 @@
                 float r = radius + tube * (float)System.Math.Cos(v);
                 return new V(r * (float)System.Math.Cos(u), r * (float)System.Math.Sin(u), tube * (float)System.Math.Sin(v));
             };
+            // Points straight out of the tube, away from its centre circle.
+            System.Func<int, int, V> normal = (i, j) =>
+            {
+                double u = i * 2 * System.Math.PI / major, v = j * 2 * System.Math.PI / minor;
+                return new V((float)(System.Math.Cos(v) * System.Math.Cos(u)), (float)(System.Math.Cos(v) * System.Math.Sin(u)), (float)System.Math.Sin(v));
+            };
             // Index major or minor reaches angle 2π, the same point as index 0, so the loop closes
             // without a modulo. Hoop's 10 x 5 gives 50 quads.
             for (int i = 0; i < major; i++) for (int j = 0; j < minor; j++)
-                    d.Face(point(i, j), point(i + 1, j), point(i + 1, j + 1), point(i, j + 1));
+                    d.SmoothFace(new[] { point(i, j), point(i + 1, j), point(i + 1, j + 1), point(i, j + 1) }, new[] { normal(i, j), normal(i + 1, j), normal(i + 1, j + 1), normal(i, j + 1) });
             return d;
         }
     }
